Code that rejects a setting can name the configuration file, but not the place inside it, because the loaded documents do not remember where their nodes were in the file. With several chained files, it is also awkward to tell which one a node came from. Given a node, a configuration file should report the full path, line and column it was read from, looking through its parents too. A node created after loading should get the position of its nearest enclosing element read from the file, or just the path if there is none. A node belonging to no file in the chain should give no location.

The need starts in `LoadDoc`. It calls `XDocument.Load` with `LoadOptions.PreserveWhitespace` only, and LINQ to XML records line and column only when `LoadOptions.SetLineInfo` is also passed. Every `XObject` implements `IXmlLineInfo`, but for nodes loaded this way `HasLineInfo()` returns false. The reader knew each position while parsing, and that knowledge is lost once the document is built. No helper can recover it later, so the load options have to change first.

The second half of the problem is the file itself. `SetParent` links a `ConfigFile` to another one, and `ConfigNode` works with a whole chain of them. A node exposes its `XDocument` through `Document`, but nothing leads from that document back to the `ConfigFile` that holds it. Since `Doc` returns `_data` directly, comparing `node.Document` with each file's `_data` while following `Parent` is an exact test of ownership.

I put this in one public method, `GetSourceLocation`, which returns a string such as `/srv/app/user.config(3,6)`. That form is familiar from compiler messages. I considered only adding `SetLineInfo` and letting callers cast to `IXmlLineInfo`, but each caller would then repeat both the ownership search and the fallback for nodes without a position. `LoadOptions.SetBaseUri` could carry the file on the nodes, but the reader is created from a stream without a base URI, and `FullFilePath` already gives the path. Reusing it keeps one definition of where the file is.

Take a file at `/srv/app/user.config` whose third line is four spaces followed by `<add key="x" value="1" />`. Today the `add` element reports `HasLineInfo()` as false and `LineNumber` as 0, so the most a caller can print is the path. With the new load options the element has line 3 and position 6, because the reader counts from the element name after the opening bracket. `GetSourceLocation` gives `/srv/app/user.config(3,6)` for the element and `/srv/app/user.config(3,10)` for its `key` attribute. If that file is the parent of the one being asked, the answer is the same, since the search moves on to `Parent`.

Nodes that code creates after loading have no position of their own. For these I climb through `XObject.Parent` until an element has line information, so a new `add` element inside a loaded section reports the section's position. That is the most useful place to send someone who has to edit the file. A new comment attached directly to the document has no parent element, so only the path comes back. A detached element has a null `Document` and belongs to no file, so the result is null. I prefer null to an exception because this method will probably be called while another error is being reported, and it should not replace that error.

There are limits worth accepting. Positions describe the file as it was read, so they can go stale if the document is modified and saved; the comment on `Doc` says so. The search goes from a file to its parents and never the other way, so a caller should start from the file furthest down the chain. `FullFilePath` is computed on each call, so a relative base directory follows the current directory, as it already does for anyone reading that property.

The cost is a small annotation per node, which is reasonable for configuration files. Annotations are not written when a document is saved, and `PreserveWhitespace` stays in the options, so the content of `Doc` remains as it is. Code that constructs a `ConfigFile` with a directory, a file name and a flag needs no change.

Tests should pin down the exact string for an element and for an attribute, and the same lookup through a child whose parent owns the node. They should also cover a runtime element inside a loaded one, a runtime comment at document level that yields only the path, and null for both a detached node and a node from an unrelated file.

@@ -42,6 +42,10 @@
         _order = order;
     }
 
+    /// <summary>
+    /// The loaded document. Its nodes keep the line and column they had when the file was read;
+    /// later modifications of the document do not update them.
+    /// </summary>
     public XDocument Doc => _data;
 
     /// <summary>
@@ -49,6 +53,33 @@
     /// relative paths.
     /// </summary>
     public string FullFilePath => System.IO.Path.GetFullPath(System.IO.Path.Combine(BaseDir, FilePath));
+
+    /// <summary>
+    /// Returns where a node was read from, as "path(line,column)". This file is searched first,
+    /// then its parents. The result is the path alone when no position is known, and null when
+    /// the node belongs to none of these files.
+    /// </summary>
+    public string? GetSourceLocation(XObject node)
+    {
+        var owner = FindOwner(node);
+        if (owner == null) return null;
+
+        var path = owner.FullFilePath;
+        var position = FindPosition(node);
+        return position == null ? path : $"{path}({position.LineNumber},{position.LinePosition})";
+    }
+
+    static IXmlLineInfo? FindPosition(XObject node)
+    {
+        // Nodes created after loading have no position, so the nearest enclosing element that
+        // was read from the file stands in for them.
+        for (XObject? current = node; current != null; current = current.Parent)
+        {
+            IXmlLineInfo info = current;
+            if (info.HasLineInfo()) return info;
+        }
+        return null;
+    }
 
     static XDocument LoadDoc(string path)
     {
@@ -60,7 +91,9 @@
             rcs.XmlResolver = null;
             rcs.DtdProcessing = DtdProcessing.Prohibit;
 
-            return XDocument.Load(XmlReader.Create(fs, rcs), LoadOptions.PreserveWhitespace);
+            // Line info is recorded only during loading; GetSourceLocation depends on it.
+            return XDocument.Load(XmlReader.Create(fs, rcs),
+                LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo);
         }
     }
 
@@ -79,6 +112,18 @@
         }
     }
 
+    ConfigFile? FindOwner(XObject node)
+    {
+        var doc = node.Document;
+        if (doc == null) return null;
+
+        for (ConfigFile? file = this; file != null; file = file.Parent)
+        {
+            if (file._data == doc) return file;
+        }
+        return null;
+    }
+
     public void SetParent(ConfigFile node)
     {
         Parent = node;
